A price list template comes out with a single bare data row, so anyone filling in several articles by hand has no formatted cells to type into. Whoever exports a template should be able to ask for a number of blank rows, formatted column by column like the rows of an exported price list. Exports that do not ask for any must come out as they do today.

ExportTemplate hands a title and a column list to InsertData without a price list, and InsertData then falls into the branch that creates one row at index 3. That row has no cells, so it carries none of the styles an exported article row has. The caller has no say in this: the signature offers the language, sheet, option, title and column titles, but nothing about how much space to prepare.

I want an optional row count at the end of ExportTemplate, defaulting to 0 and passed through to InsertData. The document exporter in this program calls ExportTemplate with four arguments, so an optional last parameter leaves that call valid and still leads it to the bare row. Making 1 the default would be tempting, but a prepared row with styled cells is not the same output as a row without cells, so 0 has to mean the present behaviour. A negative count takes that same path, because only a count above 0 selects the prepared rows.

Creating more rows alone would achieve little, since an empty row object gives the user nothing to see. Each listed column therefore needs a blank cell, and its style should follow the rule described for article rows: editable text style for text properties, plain data style for numeric ones and the record id. Using the text style everywhere would be shorter, but it probably carries a text format that suits prices and quantities badly. Routing blank rows through InsertPriceComponent would reuse its mapping, yet it requires a real article view model, and inventing a dummy one risks writing default values such as zeros. I accept a small separate check for text columns instead; a title outside it gets the plain style.

Take a template with the description and net price titles and a requested count of 5. At present no such count can be given, and the sheet gets row index 3 with no cells. With the new parameter, indices 3 to 7 each hold a blank cell in column 1 with the text style and one in column 2 with the plain style. Leaving the count out gives row index 3 without cells, exactly as before. Columns start at 1 and advance once per title, which keeps every blank cell at the position an exported value for that title would take.

A test should pin both cases: the default leaves one row without cells, and a count of 5 yields five rows whose cells are blank and styled per column. It should also confirm that an exported price list ignores the count, since the branch for a present price list comes first. Two things outside this code still have to be checked: that the importer skips prepared rows left blank, and that the autofilter range copes with several of them.

@@ -66,11 +66,12 @@
         }
 
         /// <summary>
-        /// Produces an empty sheet in the same layout: no price list is passed on, so InsertData
-        /// only creates an empty row 3 and DocumentId stays as GetConfigModel left it. Defaults to
-        /// the optional columns rather than all columns.
-        /// </summary>
-        public void ExportTemplate(in CultureInfo aDocumentLanguage, ref ISheet aSheet, in DocumentsIOOptions aDocumentIOType, in string aTitle, List<LocString> someColumnTitles = null) {
+        /// Produces an empty sheet in the same layout: no price list is passed on, so DocumentId
+        /// stays as GetConfigModel left it. Defaults to the optional columns rather than all
+        /// columns. A positive anEmptyRowCount prepares that many formatted blank rows from row 3
+        /// on; otherwise only a bare row 3 is created.
+        /// </summary>
+        public void ExportTemplate(in CultureInfo aDocumentLanguage, ref ISheet aSheet, in DocumentsIOOptions aDocumentIOType, in string aTitle, List<LocString> someColumnTitles = null, int anEmptyRowCount = 0) {
             
             this.InitializeHelpers(ref aSheet);
 
@@ -78,7 +79,7 @@
             vConfigs.DocumentIOType = aDocumentIOType;
             
             someColumnTitles ??= _constants.GetAllOptionalTableColumnTitles();
-            InsertData(ref vConfigs, ref aSheet, aTitle, someColumnTitles);
+            InsertData(ref vConfigs, ref aSheet, aTitle, someColumnTitles, null, anEmptyRowCount);
         }
 
         #endregion
@@ -101,7 +102,7 @@
         /// someConfigs.TableHeaders, and only afterwards InsertConfigurations writes someConfigs
         /// into the sheet; ProtectSheet runs last, once every cell is written.
         /// </summary>
-        private void InsertData(ref PTIOConfigModelBase someConfigs, ref ISheet aSheet, in string aTitle, in List<LocString> someColumnTitles, in PTPriceListViewModel aPriceList = null) {
+        private void InsertData(ref PTIOConfigModelBase someConfigs, ref ISheet aSheet, in string aTitle, in List<LocString> someColumnTitles, in PTPriceListViewModel aPriceList = null, int anEmptyRowCount = 0) {
             
             // Insert Price Component Row
             var vWorkDataRowCounter =  3;
@@ -115,8 +116,11 @@
                 // configuration block.
                 someConfigs.DocumentId = aPriceList.PTUniqueID;
             }
+            else if (anEmptyRowCount > 0) {
+                InsertEmptyRows(ref aSheet, vWorkDataRowCounter, anEmptyRowCount, someColumnTitles);
+            }
             else {
-                // A template still gets one empty data row at index 3.
+                // A template without requested rows still gets one empty data row at index 3.
                 aSheet.CreateRow((int)vWorkDataRowCounter);    
             }
 
@@ -166,6 +170,39 @@
                     throw Root.ExceptionFactory.CreateException<InvalidOperationException>(LocStrings.Exception_ObjectOfWrongType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares blank template rows: every listed column gets an empty cell in the style
+        /// InsertPriceComponent uses for it.
+        /// </summary>
+        private void InsertEmptyRows(ref ISheet aSheet, int aFirstRowNumber, int aRowCount, in List<LocString> someColumnTitles) {
+
+            var vTextStyle = this._excelStyles.ExcelTableTemplateDataRowCellStyle;
+            var vEditableTextStyle = this._excelStyles.ExcelTableTemplateDataRowTextCellStyle;
+
+            for (var i = 0; i < aRowCount; i++) {
+                var vRow = aSheet.CreateRow(aFirstRowNumber + i);
+                var vColumnCounter = 1;
+
+                foreach (var vLocStr in someColumnTitles) {
+                    vRow.CreateCell(vColumnCounter).CellStyle = IsTextColumn(vLocStr) ? vEditableTextStyle : vTextStyle;
+                    vColumnCounter++;
+                }
+            }
+        }
+
+        // Must name the same columns that InsertPriceComponent writes with the editable text style.
+        private static bool IsTextColumn(LocString aColumnTitle) {
+            return aColumnTitle == LocStrings.PriceListTable_Header_ArticleServiceNumber_Full
+                || aColumnTitle == LocStrings.PriceListTable_Header_Description
+                || aColumnTitle == LocStrings.PriceListTable_Header_VendorMaterialNumber_Full
+                || aColumnTitle == LocStrings.PriceListTable_Header_OrderingPriceUnit_Full
+                || aColumnTitle == LocStrings.PriceListTable_Header_OrderingUnit_Full
+                || aColumnTitle == LocStrings.PriceListTable_Header_ProductionUnit_Full
+                || aColumnTitle == LocStrings.PriceListTable_Header_Warehouse
+                || aColumnTitle == LocStrings.PriceListTable_Header_Text
+                || aColumnTitle == LocStrings.PriceListTable_Header_LineItemText;
         }
 
         /// <summary>
